Grid columns that are configured with a data source column name are not recognised when the grid attaches to a source. With auto-create on, each such property also gets an auto-created duplicate column that stays empty. With it off, the column never gets its data source type or cell type. A column index left over from an earlier source can give a column the type of an unrelated property.

When properties are added, removed or changed while rows exist, columns are not rebuilt. New properties get untyped text columns and removed ones leave dead columns behind.

Columns should be matched to properties by name throughout. Name-bound columns should be typed the same way index-bound ones are today. A property descriptor that is not in the list should give no column.

The class maps data source properties to grid columns, and it does that in two inconsistent ways. `Reset` clears every column's `DataSourceColumnIndex` to -1 and rebinds each column by a case-insensitive compare of `DataSourceColumn` against the property name. `GetColumnFromPropDesc`, which both `EnsureColumns` and `UpdateRowContent` use, looks a property up only by comparing its position in `GetItemProperties()` with each column's `DataSourceColumnIndex`. `EnsureColumns` runs before `Reset` on every attach. So the lookup that decides column types and auto-creation runs against indices that have not been refreshed for the current source.

Take a table with `Id` (Int32) and `Amount` (Double). The grid has one configured column whose `DataSourceColumn` is "Amount" and which is unbound, with index -1, and auto-create is on. `EnsureColumns` asks for `Id` at index 0, finds no column with index 0 and auto-creates one. It then asks for `Amount` at index 1, finds no column with index 1 and auto-creates a second "Amount" column. `Reset` then walks the columns by name and binds the configured column first, because it comes earlier, and then breaks. The auto-created "Amount" stays at -1 and remains on screen with no data in it. With auto-create off, both lookups return null, so the configured column never gets `DataSourceColumnType` or a `Type` from the property. If the configured column still carries index 0 from an earlier source, it is handed `Id`'s type while it shows `Amount`.

The fix is to bind by name before any index lookup happens. I move the name-matching loop out of `Reset` into a private helper. The helper resets every binding to -1 and rebinds by name, keeping the exact loop and the `Title` assignment that `Reset` has now. `Reset` calls it after clearing the nodes, so its behaviour does not change. `EnsureColumns` calls it right after purging the previously auto-created columns and before its loop over the properties. From then on, `GetColumnFromPropDesc` finds the configured column at the correct index. That column gets typed like any index-bound column, and auto-creation happens only for properties that no column names.

I considered the other direction: making `GetColumnFromPropDesc` match purely by name and dropping the index comparison. `UpdateValue` reads `DataSourceColumnIndex` directly to find the property to write, though, and auto-created columns are bound by both index and name. The index is the working binding, and the name is what restores it. Refreshing the index from the name at the start of each attach keeps one authority and leaves the hot path in `UpdateRowContent` as a cheap index compare.

`GetColumnFromPropDesc` is public, so I also make it sound on its own. `IndexOf` returns -1 for a descriptor that is not in the list. Today that -1 matches the first column that happens to be unbound, and with auto-create on it can produce a new column bound to -1. A descriptor outside the list has no column, so the method now returns null for it. This is a behaviour change an outside caller could notice, and the task names it.

In the same method, when no column carries the index, I add a second pass before auto-creation. It takes a column that is still unbound and whose `DataSourceColumn` names the property, binds it to the index and sets its title, the same way the helper does. Inside the class, every path already binds by name first, so this pass rarely fires there. It does let an outside caller get the configured column rather than a fresh duplicate when bindings have not been refreshed. The pass only considers unbound columns, so it never steals a column that is validly bound to another property.

The second half of the problem is in `ListChangedHandler`. For `PropertyDescriptorAdded`, `PropertyDescriptorDeleted` and `PropertyDescriptorChanged`, it calls `EnsureColumns` and then `Reset`. `EnsureColumns` starts with `if (gridNodes.Count > 0) return;`, and at that moment the nodes for the existing rows are still there. The call is therefore a no-op whenever the list has rows, which is exactly when a schema change matters.

Suppose a bool `Paid` property is added to a list of three rows. `EnsureColumns` returns at once. `Reset` binds by name and finds nothing for `Paid`. The first `UpdateRowContent` then reaches `GetColumnFromPropDesc`, which auto-creates `Paid` as `CellType.SingleText` with no `DataSourceColumnType`. An initial attach would have made it `BoolCheck`. If a property is deleted instead, its auto-created column is never purged and stays as an unbound, empty column.

`Wire` already shows the right order: clear the nodes, then `EnsureColumns`, then `Reset`. I give the three schema cases that same order by clearing `gridNodes` before `EnsureColumns`, and merge them into one case group because their bodies are identical. `Reset` clears the nodes again, which is harmless. It then re-creates one node per row and fills it, so the rows come back as before, now under correctly typed columns. For the three-row example, the new path purges the old auto-created columns and rebinds configured ones by name. It creates `Paid` as `BoolCheck` with its `DataSourceColumnType` set, and then rebuilds three nodes.

Two comments become false and need rewording. The first is the remark in `EnsureColumns` that only `Wire` clears the nodes so the method runs on every attach; it now also runs after every schema change. The second is the remark on the schema cases in the handler, which now has to explain why the nodes are cleared. The comment in `Wire` about the order, where nodes are cleared before `EnsureColumns` because it returns early if any remain, stays true. The comment in `GetColumnFromPropDesc` about `IndexOf` returning -1 gets extended to say what now happens in that case.

There are a few edge cases. A configured column whose `DataSourceColumn` is null compares as unequal to every name, so it stays unbound, as it does today. When two columns name the same property, the first keeps the binding and the second stays unbound, as `Reset` already behaves. Configured columns that are found now have their `Type` and `DataSourceColumnType` set from the property, just as columns matched by index were typed before. That is the typing `EnsureColumns` was written to perform, but it is a visible difference for name-bound columns, so the task calls it out. `ListChangedHandler` still guards against re-entry, and `UpdateRowContent` still suppresses write-back while it fills cells. Clearing nodes inside the handler therefore raises no new cycle.

Tests should cover several cases. Attach a two-column table to a grid that has one column configured by name, with auto-create on, and assert that there are exactly two columns, that the configured one is bound to index 1, and that it has the property's type. Run the same attach with auto-create off and assert that the configured column is typed. Rebind to a source whose property order differs from the one the column was first bound to, and assert that the column follows its name rather than its old index. Add a bool property to a populated table and assert a `BoolCheck` column while the row count stays unchanged. Remove a property and assert that its auto-created column disappears. Finally, call `GetColumnFromPropDesc` with a descriptor from another type and assert that it returns null and adds no column.

@@ -325,14 +325,32 @@
 		/// </summary>
 		/// <param name="aPropDesc">The item not neccessarily existing within the grid columns.
 		/// </param>
+		/// <remarks>A column is found by its DataSourceColumnIndex or, if it is still unbound, by a
+		/// DataSourceColumn that names the property (case-insensitive). A property descriptor that is
+		/// not part of the current item properties has no column and gives null.
+		/// </remarks>
 		public GridColumn GetColumnFromPropDesc(System.ComponentModel.PropertyDescriptor aPropDesc)
 		{
-			// IndexOf returns -1 for a property that is not in the list.
+			// IndexOf returns -1 for a property that is not in the list. Such a property has no
+			// column; comparing -1 would return an unbound column instead.
 			int colInd = this.currencyManager.GetItemProperties().IndexOf(aPropDesc);
+			if (colInd < 0) return null;
 			for (int n=0; n<this.gridStructure.Columns.Count;n++)
 			{
 				if (this.gridStructure.Columns[n].DataSourceColumnIndex == colInd) 
 					return this.gridStructure.Columns[n];
+			}
+			// An unbound column that names this property is bound to it here, the same way
+			// BindColumnsByName does, rather than auto-creating a duplicate next to it.
+			for (int n=0; n<this.gridStructure.Columns.Count;n++)
+			{
+				GridColumn col = this.gridStructure.Columns[n];
+				if ((col.DataSourceColumnIndex == -1) && (String.Compare(col.DataSourceColumn, aPropDesc.Name, true) == 0))
+				{
+					col.DataSourceColumnIndex = colInd;
+					col.Title = aPropDesc.DisplayName;
+					return col;
+				}
 			}
 			// With auto-create on, an unmatched property gets a new SingleText column appended and
 			// bound by both index and name; ColumnDerivedFromDS lets EnsureColumns remove it on
@@ -350,11 +368,13 @@
 			else return null;
 		}
 
-		private void Reset()
+		/// <summary>Binds every grid column to the data source property it names.
+		/// </summary>
+		private void BindColumnsByName()
 		{
 			// All column bindings are reset to -1 and then matched again by case-insensitive
-			// property name, so columns keep their binding across schema changes.
-			this.gridNodes.Clear();
+			// property name, so columns keep their binding across schema changes and an index
+			// left over from an earlier source can not bind a column to the wrong property.
 			for (int q = 0; q < this.gridStructure.Columns.Count; q++)
 				this.gridStructure.Columns[q].DataSourceColumnIndex = -1;
 
@@ -373,6 +393,12 @@
 					}
 				}
 			}
+		}
+
+		private void Reset()
+		{
+			this.gridNodes.Clear();
+			BindColumnsByName();
 
 			// Set up Columns and Nodes
 			int rowCount = currencyManager.List.Count;
@@ -392,8 +418,9 @@
 		/// </summary>
 		protected void EnsureColumns()
 		{
-			// Columns are rebuilt only while there are no nodes; Wire clears the nodes first so
-			// this runs on every attach.
+			// Columns are rebuilt only while there are no nodes; Wire and the schema-change cases
+			// of ListChangedHandler clear the nodes first, so this runs on every attach and after
+			// every change of the property list.
 			if (gridNodes.Count > 0) return;
 
 			// start by purging any old columns that were auto created. (ie in the case of a re-attachment)
@@ -403,6 +430,10 @@
 				if (gc.ColumnDerivedFromDS)
 					this.gridStructure.Columns.Remove(this.gridStructure.Columns.IndexOf(gc));
 			}
+			// Bind the remaining columns by name before looking them up, so a column configured
+			// with a DataSourceColumn is found and typed instead of getting an auto-created
+			// duplicate, and a stale index from an earlier source matches nothing.
+			BindColumnsByName();
 			foreach (System.ComponentModel.PropertyDescriptor propDesc in this.currencyManager.GetItemProperties())
 			{
 				GridColumn gc = GetColumnFromPropDesc(propDesc);
@@ -470,16 +501,13 @@
 					case System.ComponentModel.ListChangedType.ItemMoved:
 						gridNodes.Move(e.OldIndex, e.NewIndex);
 						break;
-					// Any schema change rebuilds the columns and then every row.
+					// Any schema change rebuilds the columns and then every row. The nodes are
+					// cleared first, as in Wire, because EnsureColumns does nothing while any
+					// remain; Reset creates them again for every row.
 					case System.ComponentModel.ListChangedType.PropertyDescriptorAdded:
-						EnsureColumns();
-						Reset();
-						break;
 					case System.ComponentModel.ListChangedType.PropertyDescriptorDeleted:
-						EnsureColumns();
-						Reset();
-						break;
 					case System.ComponentModel.ListChangedType.PropertyDescriptorChanged:
+						this.gridNodes.Clear();
 						EnsureColumns();
 						Reset();
 						break;
